The AR test only works when the test packet splits into exactly five datagrams. With six, the variant that skips datagram 4 never sends the one flagged AR. With four it throws, and with two the other variant waits out the full timeout with nobody listening.

Both variants should leave out their one datagram and always finish with the AR one, whatever the split, and the start message should list what is really sent. A split too short for the variant should fail at once with a logged reason. A datagram arriving after a correct reply must not turn the pass into a failure.

The test exists to answer one question: when a multidatagram packet arrives with a hole in it and the last part asks for an answer through the AR flag, does the device name the right part in its reply? For that the verdict has to depend on the device. In the present code it also depends on how many parts the packet happens to be split into, and on what arrives just after the correct reply.

The root of the first problem is that two places have different ideas of which datagram is the final one. `Start` sets AR on `dtgs.Last()`, so the flag follows the split. `Test2` sends `datagrams[0]`, `datagrams[1]`, `datagrams[2]` and then `datagrams[4]`, so its final send is a fixed index. The two agree only when the array has exactly five elements. The comment above the flag already admits this, saying that `Test1` always sends the flagged one last while `Test2` sends index 4.

Take a split of six. The flag lands on index 5. `Test2` sends parts 1, 2, 3 and 5 and stops, so the device never sees AR set and has no reason to answer. The run then ends as a failure although the device did nothing wrong. Under the new lines the same split sends parts 1, 2, 3, 5 and 6, with `Response` attached just before part 6, and part 6 is the flagged one.

Now take a split of four. `Test2` sends the first three parts, attaches `Response`, and then `datagrams[4]` throws `IndexOutOfRangeException`. Besides losing the verdict, that leaves the handler attached to the receiver, because nothing after the throw in that method takes it off again. With the new check the count of four is compared with the five this variant needs, the reason is logged and `TestResultCode.Failed` comes back before anything is sent or attached.

`Test1` is sturdier but not complete. It sends index 0 and loops from index 2, attaching the handler when `i` reaches `datagrams.Length-1`. With two parts the loop body never runs: one part goes out, the flagged one is the very part being skipped, and `Response` is never attached. The header describes a wait of up to 30 seconds for a reply, and here no reply could be noticed at all. Three parts is the smallest split for which this variant means anything.

Both variants are really the same procedure with a different hole, so I want one method that takes the index to leave out. `SendWithGap` walks the whole array, skips the omitted index, attaches `Response` when it reaches the last index and sends. `Test1` passes 1 and `Test2` passes 3. For a split of five this gives exactly today's order: 1, 3, 4, 5 for the first variant and 1, 2, 3, 5 for the second, with the handler still attached only before the final send.

A smaller repair would be to replace `datagrams[4]` with the last element in `Test2`. For six parts that would send 1, 2, 3 and 6, which opens a hole of two parts instead of one. The expected answer would probably still be 3, but the variant would no longer leave out a single datagram, and the two variants would behave differently on longer splits. Moving the AR flag to index 4 is worse, since the flagged part would then not be the last part of the packet.

The expected number follows from the hole as well. The constructor hard-codes 1 and 3, and these are exactly the indices being skipped: skipping zero-based index 1 leaves part 1 as the last one before the gap, and skipping index 3 leaves part 3. I set `omittedIndex` from the variant and derive `expectedDtgNr` from it, so the two cannot drift apart. The values stay 1 and 3, and the number of parts after the gap has no influence on them.

The minimum length comes from the same index. There has to be at least one part after the hole, so the array needs `omittedIndex + 2` elements: three for the first variant and five for the second. I put the check in `Start`, ahead of the line that sets AR, because that is where the split is known and where a result can be returned. Choosing a different hole to suit a short split would quietly turn the test into another one, and lengthening the payload would alter what is sent to the device, so an immediate, explained failure is the honest outcome.

The start message has to change with this. Today each variant logs a fixed list, and on a split of six the first variant announces 1,3,4,5 while it also sends part 6. I build the list from the count and the omitted index, keeping the Polish wording in front of it. For five parts the text is the same as now for both variants. I convert the numbers to a string array before `string.Join`, which needs nothing beyond `System.Linq`, already relied on for `Last()`.

The second problem is in `Response`. Every datagram that reaches it rewrites `result`, even after `waitEvent` has been set by a passing one. Since the handler comes off only after the wait, there is a short window for another datagram to get in. In the first variant a reply with NR 1 sets `Success`; if a datagram with NR 2 follows before the handler is detached, `result` goes to `Failed` and a correct device is reported as faulty. With the new lines the second datagram finds `Success` already recorded and returns, so the pass stands.

I considered letting the very first reply decide, whatever it is. That would be stricter than today in the wrong direction: the handler is attached before the final send, so something unrelated may arrive ahead of the true answer, and a matching reply that follows can currently still correct the verdict. Protecting only a pass keeps that. An early return does not affect the wait either, since the passing call sets `waitEvent` itself.

`Test1` is public, so I leave its name and signature alone and give it its own constant instead of reading the instance field; it keeps meaning "skip the second datagram" however it is called. The other datagram tests derive from `DatagramTestBase`, which this work does not touch. A `Send` that throws on the final part would still leave `Response` attached, as it does now; that is a separate matter from the split, and I leave it alone here.

Checks worth having would feed arrays of two to six datagrams and record the order of sends. For the first variant, two parts should give an immediate failure with nothing sent, three should send 1 and 3, and six should send 1, 3, 4, 5, 6. For the second, four should fail at once without an exception, five should send 1, 2, 3, 5, and six should end on the flagged part 6. A last case should raise a matching reply followed by one with another number and expect `Success`.

@@ -1,7 +1,8 @@
 /*
  * Sends a test packet split into multidatagrams, with the last one flagged AR and one datagram
  * left out, and judges the reply by its DTG number. Start runs one of two send variants, then
- * waits for a reply, for StopEvent or for 30 seconds. Response is attached just before the final
+ * waits for a reply, for StopEvent or for 30 seconds. A split with too few datagrams for the
+ * chosen variant fails before anything is sent. Response is attached just before the final
  * send and detached after the wait. DatagramTestBase holds the shared send-and-wait steps for
  * other datagram tests.
  */
@@ -23,31 +24,45 @@
         bool gotResponse = false;
         TestResultCode result;
         /// <summary>
-        /// DTG number the reply must carry: 1 when Test1 runs, 3 otherwise.
-        /// </summary>
-        int expectedDtgNr = 1;
+        /// Zero-based index of the datagram that Test1 leaves out.
+        /// </summary>
+        const int Test1OmittedIndex = 1;
+        /// <summary>
+        /// Zero-based index of the datagram that Test2 leaves out.
+        /// </summary>
+        const int Test2OmittedIndex = 3;
+        /// <summary>
+        /// Index left out by the variant that Start runs.
+        /// </summary>
+        int omittedIndex;
+        /// <summary>
+        /// DTG number the reply must carry: the last datagram before the gap. DTG numbers start
+        /// at 1, so it equals omittedIndex: 1 when Test1 runs, 3 otherwise.
+        /// </summary>
+        int expectedDtgNr;
 
         public ARTest(SmartGasBase sBase, int id, string name, string desc,bool useTest1, TestConfiguration config = null) : base(sBase, id, name, desc, config)
         {
             _useTest1 = useTest1;
-            if (useTest1)
-            {
-                expectedDtgNr = 1;
-            }
-            else
-            {
-                expectedDtgNr = 3;
-            }
+            omittedIndex = useTest1 ? Test1OmittedIndex : Test2OmittedIndex;
+            expectedDtgNr = omittedIndex;
         }
 
         /// <summary>
         /// Any reply sets gotResponse, but the result passes only when the reply has a DTG header
         /// whose NR equals expectedDtgNr. waitEvent is set either way, which ends the wait in
-        /// Start.
+        /// Start. Once a reply has passed, later datagrams leave the result alone.
         /// </summary>
         protected void Response(object sender, DatagramArgs e)
         {
             gotResponse = true;
+            // The handler stays attached for a moment after the wait ends, so another datagram
+            // may still get here and must not undo a correct reply.
+            if (result == TestResultCode.Success)
+            {
+                return;
+            }
+
             if (e.Datagram.Header.DTG != null && e.Datagram.Header.DTG.NR == expectedDtgNr)
             {
                 logger.Info("Test zakończony sukcesem");
@@ -62,17 +77,36 @@
         }
         
         /// <summary>
-        /// Sends index 0, then index 2 to the end, so index 1 is never sent; Response is attached
-        /// only before the last send, so events raised earlier are not judged.
+        /// Sends every datagram except index 1. The packet needs at least three datagrams, so that
+        /// one follows the gap.
         /// </summary>
         public void Test1(IDatagram[] datagrams)
         {
-            logger.Info("Rozpoczęcie testu AR, wysyłając datagramy 1,3,4,5");
-            _sg.DatagramSender.Send(datagrams[0]);
-
-            for (int i = 2; i < datagrams.Length; i++)
-            {
-                if (i == datagrams.Length-1)
+            SendWithGap(datagrams, Test1OmittedIndex);
+        }
+        /// <summary>
+        /// Sends every datagram except index 3. The packet needs at least five datagrams, so that
+        /// one follows the gap.
+        /// </summary>
+        private void Test2(IDatagram[] datagrams)
+        {
+            SendWithGap(datagrams, Test2OmittedIndex);
+        }
+        /// <summary>
+        /// Sends the datagrams in order, leaving out the one at the omitted index. Response is
+        /// attached only before the last send, so events raised earlier are not judged.
+        /// </summary>
+        private void SendWithGap(IDatagram[] datagrams, int omitted)
+        {
+            logger.Info("Rozpoczęcie testu AR, wysyłając datagramy " + ListSentNumbers(datagrams.Length, omitted));
+
+            for (int i = 0; i < datagrams.Length; i++)
+            {
+                if (i == omitted)
+                {
+                    continue;
+                }
+                if (i == datagrams.Length - 1)
                 {
                     _sg.DatagramReceiver.DatagramReceived += Response;
                 }
@@ -80,18 +114,16 @@
             }
         }
         /// <summary>
-        /// Sends indices 0, 1, 2 and 4, leaving out 3, so the packet needs at least five datagrams
-        /// or datagrams[4] throws IndexOutOfRangeException.
-        /// </summary>
-        private void Test2(IDatagram[] datagrams)
-        {
-            logger.Info("Rozpoczęcie testu AR, wysyłając datagramy 1,2,3,5");
-            _sg.DatagramSender.Send(datagrams[0]);
-            _sg.DatagramSender.Send(datagrams[1]);
-            _sg.DatagramSender.Send(datagrams[2]);
-
-            _sg.DatagramReceiver.DatagramReceived += Response;
-            _sg.DatagramSender.Send(datagrams[4]);
+        /// Numbers of the datagrams that are sent, counted from 1 and separated by commas, e.g.
+        /// 1,3,4,5 for five datagrams with index 1 left out.
+        /// </summary>
+        private static string ListSentNumbers(int count, int omitted)
+        {
+            string[] numbers = Enumerable.Range(0, count)
+                .Where(i => i != omitted)
+                .Select(i => (i + 1).ToString())
+                .ToArray();
+            return string.Join(",", numbers);
         }
         protected override TestResultCode Start()
         {
@@ -106,8 +138,17 @@
                         + "040c040c040c040c040c040c040c040c040c040c");
             IPacket packet = _sg.PacketFact.Create(testBytes);
             IDatagram[] dtgs = _sg.FactoryDtg.PreapareDatagrams(packet.GetBinary());
-            // The last datagram from the split is flagged AR; Test1 always sends it last, while
-            // Test2 sends index 4.
+            // At least one datagram has to follow the gap; otherwise the one flagged AR would be
+            // left out or the gap would not exist.
+            int requiredCount = omittedIndex + 2;
+            if (dtgs.Length < requiredCount)
+            {
+                logger.Info("Test zakończony niepowodzeniem, za mało datagramów po podziale pakietu: "
+                    + dtgs.Length + ", wymagane co najmniej: " + requiredCount);
+                return TestResultCode.Failed;
+            }
+
+            // The last datagram from the split is flagged AR; both variants send it last.
             dtgs.Last().Header.DTG.AR = true;
             if (_useTest1)
             {
